A collapsible note can be opened and closed, but the rest of a screen cannot follow that. `Aberta` can be read and set from code, yet it cannot be the target of a binding, and nothing announces when the user opens or closes the note. A screen that wants to remember which notes are open, or react when one opens, has to reach for the button inside the control. Make `Aberta` bindable in both directions and observable like the control's other properties. Notes that never touch it must behave as they do today.

`Aberta` is a plain CLR property today. Its getter looks up the `abrir` toggle button and returns `IsChecked ?? false`, and its setter looks up the same button and writes to it. That is enough for code that holds the note and asks at the right moment. It is not enough for anything that wants to be told, because the property system does not know that `Aberta` exists.

The gap stands out next to `NotaId` and `Chamada`. Both have registered properties, and the constructor itself listens to `PropertyChanged` to refresh the tags when either one changes. The same kind of listener on the note hears nothing when the user clicks the button: `IsChecked` changes on the inner toggle, and the note raises no change for `Aberta`. A binding on `Aberta` has no Avalonia property to attach to either. The remaining way is to find the button by its name from outside, which ties a screen to the inside of the control.

I register `Aberta` as a direct property, not a styled one like its neighbours. A styled property would keep a value of its own beside the button's `IsChecked`, and I would have to copy changes in both directions and decide who wins when they differ. The present design already has a clear answer: the button holds the state. A direct property keeps that answer, since its getter and setter are ordinary code and the registration only adds the name, the change notification and binding support. The cost is that a style setter should not be expected to open a note, which nothing here needs.

The setter therefore keeps writing only to the button. A small local function in the constructor reads `IsChecked`, turns an unset value into false, and passes the result to `SetAndRaise` with a backing field. It runs whenever the button reports a change of `ToggleButton.IsCheckedProperty`. A click and an assignment from code then meet on the same path, and there is only one spot where the change is announced. If the setter raised the change itself, before touching the button, an observer could see `Aberta` as true while the button was still unchecked.

Take a closed note on which code sets `Aberta = true`. Under the present lines the button becomes checked and a later read gives true, but no listener on the note hears about it. Under the new lines the button becomes checked in the same way, the field moves from false to true, and the note raises one `PropertyChanged` for `AbertaProperty` with old value false and new value true. If the user then clicks to close it, the same event arrives with true and false, and a two-way binding carries false back to its source.

The unset state needs care because `IsChecked` is nullable. A move from false to null changes the button but not the meaning of `Aberta`, which reads false in both cases; `SetAndRaise` compares with the field and stays quiet. A move from true to null does count as closing and is announced. Assigning the value the note already has raises nothing, which also stops a two-way binding from going round in circles when the source is written back.

The backing field starts as false, so the function also runs once in the constructor, before the handler is attached. If the markup ever starts the button checked, the first read of `Aberta` still gives true, as it does now. I make two-way the default binding mode, because the user changes this value from inside the control; with a one-way default, a screen binding it would silently miss every click.

For callers the property keeps its name, type and accessors. `AtivosView`, `DarfView` and other screens create notes in code, and that keeps compiling and producing the same closed note unless something opens it. The identifiers and the button name are untouched, since the existing handler that refreshes them only looks at `NotaIdProperty` and `ChamadaProperty`. The comment saying that `Aberta` has no property of its own stops being true and has to be rewritten, and the class summary should mention that the state can be bound.

A test should set `Aberta` and check both the button and a single notification, then change the button's `IsChecked` and check `Aberta` with its notification. It should also pin that false to null is silent and true to null announces a close. Last, a two-way binding to a simple source should be exercised from both ends, because that is the use this exists for.

@@ -2,12 +2,15 @@
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Data;
 
 namespace BRABELIX.App.Views;
 
 /// <summary>
 /// Nota de rodapé recolhida: mostra a chamada e um botão "Detalhes" que abre ou recolhe o texto.
-/// O que define que a nota está aberta é <see cref="Aberta"/>, o estado do <see cref="ToggleButton"/>.
+/// O que define que a nota está aberta é o estado do <see cref="ToggleButton"/>;
+/// <see cref="Aberta"/> expõe esse estado e aceita binding nos dois sentidos, de modo que a tela
+/// pode guardar ou acompanhar a nota sem procurar o botão.
 /// Os identificadores de automação derivam de <see cref="NotaId"/>.
 /// </summary>
 public partial class NotaRecolhida : Border
@@ -20,6 +23,18 @@
 
     public static readonly StyledProperty<string> NotaIdProperty =
         AvaloniaProperty.Register<NotaRecolhida, string>(nameof(NotaId), "nota");
+
+    // Direct, unlike the others: the value belongs to the ToggleButton, and a styled property would
+    // keep a second one beside it. TwoWay by default because the user changes it by clicking.
+    public static readonly DirectProperty<NotaRecolhida, bool> AbertaProperty =
+        AvaloniaProperty.RegisterDirect<NotaRecolhida, bool>(
+            nameof(Aberta),
+            o => o.Aberta,
+            (o, v) => o.Aberta = v,
+            defaultBindingMode: BindingMode.TwoWay);
+
+    // Last state announced through AbertaProperty; only the constructor's sincronizar writes it.
+    private bool _aberta;
 
     /// <summary>Texto da nota, visível só com a nota aberta.</summary>
     public string Texto
@@ -40,14 +55,17 @@
         set => SetValue(NotaIdProperty, value);
     }
 
-    /// <summary>A nota está aberta (mostrando o texto).</summary>
+    /// <summary>
+    /// A nota está aberta (mostrando o texto). Avisa a mudança tanto no clique do usuário
+    /// quanto na atribuição por código ou binding.
+    /// </summary>
     public bool Aberta
     {
-        // Aberta reads straight from the ToggleButton, with no property of its own; an unset
-        // IsChecked counts as closed.
-        get => this.FindControl<ToggleButton>("abrir")?.IsChecked ?? false;
+        get => _aberta;
         set
         {
+            // Only the button is written here; its IsChecked change then updates _aberta and
+            // raises the notification, the same way a click does.
             var b = this.FindControl<ToggleButton>("abrir");
             if (b is not null) b.IsChecked = value;
         }
@@ -74,5 +92,18 @@
         {
             if (e.Property == NotaIdProperty || e.Property == ChamadaProperty) aplicarTags();
         };
+
+        void sincronizar()
+        {
+            // An unset IsChecked counts as closed, so going from false to unset raises nothing.
+            SetAndRaise(AbertaProperty, ref _aberta, abrir.IsChecked ?? false);
+        }
+        // The first call picks up the state the button starts with; after that, every change of
+        // IsChecked comes through the handler.
+        sincronizar();
+        abrir.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == ToggleButton.IsCheckedProperty) sincronizar();
+        };
     }
 }
